The mapper for BOM slot types offers a property collection, but asking for it always gives null, so generic code cannot find out which attributes a slot type has or read and write them by name.

It should describe every column of the slot type attribute table, in schema order, as a shared list that consumers cannot alter. Each entry must read and write values on a data row or a data row view. The primary key must show as read-only and refuse writes. If the typed data set lacks the attribute table, asking for the collection should fail with a clear error.

`PropertyCollection` returns the static field `fPropertyCollection`, and that field is declared without an initializer. It is private and the class never assigns it, so the getter hands out null for the life of the process. The documentation comment says the property manages the property descriptors for the object types, which is a promise the code does not keep. Any consumer that enumerates the result or looks up a name in it runs into a null reference instead of learning anything about slot types.

The information needed to fill the collection is already within reach. The mapper names its attribute table, `MrBomSlotTypeAttr`, and the comment beside that literal ties it to `DataSetBomSlotType`. It also names the key column, `SLT_DBID`. A typed data set carries its tables and columns as soon as it is constructed, so the list of attributes can come from the schema without touching the database. I prefer that to a handwritten list of names, which would drift the first time someone adds a column.

The framework has a shortcut: a `DataView` over the table can supply item properties through `ITypedList`. I decide against it for three reasons. Those descriptors only accept a `DataRowView`, while code working with typed data sets mostly holds plain `DataRow` objects. They also keep a reference to their column, and through it the whole empty data set, for as long as the static field lives. And they know nothing about the key column that this mapper declares, so they would offer `SLT_DBID` for editing unless the schema happens to forbid it.

So I write a small private descriptor class nested in the mapper. It copies the column name, the data type and the read-only state in its constructor and keeps nothing else. Values are looked up by name on whichever row is passed in, so one descriptor serves rows from any instance of the data set. That matters because every load has its own data set, and a descriptor bound to one particular `DataColumn` object would be the wrong thing to share between them.

For the component I accept both forms. A `DataRowView` is unwrapped to its `Row`, and anything else is cast to `DataRow`. A foreign object therefore fails with an invalid cast, which is a reasonable answer to a programming mistake. `ComponentType` reports `DataRow`, since that is what the values finally live in. I do not add special treatment for deleted rows: `DataRow` already refuses access to those with its own exception, and hiding that would only confuse callers.

Writing needs two details. A null value becomes `DBNull.Value`, because a `DataRow` rejects a plain null for value-type columns. After a successful write the descriptor raises its value-changed notification, so that handlers attached through `AddValueChanged` are called. Reading stays direct: an unset column gives `DBNull.Value` and not null, which matches what the row itself returns. `PropertyType` is the column's data type, so a consumer has to expect `DBNull` next to that type.

The primary key deserves protection, because changing it on a loaded row would detach the attributes from their item. A descriptor is read-only when the column itself is, or when its name equals the mapper's key name. I compare without regard to case, as column lookup in a `DataTable` also tolerates case differences. `IsReadOnly` alone is only a hint to consumers, so `SetValue` enforces it with a `ReadOnlyException`, the type the data library already uses for this situation.

Both literals now have two readers: the public property and the code that builds the descriptors. I therefore move them into private constants and let `SpecificAttributeDataTableName` and `SpecificAttributeDataTablePK` return those. The values stay `MrBomSlotTypeAttr` and `SLT_DBID`, so callers of the two properties get the same strings as today. The comment about matching the data set moves along with the table name, since that constant is now the place where a mismatch would be introduced.

The timing of the work matters too. `MapperFactory` registers a `new BomSlotTypeMapper()` in its dictionary under the slot type. If the static field built the collection eagerly, a schema problem would surface as a type initialization failure while the factory is being filled, far from its cause. With `Lazy` the construction waits until somebody asks for the collection, and simultaneous first requests settle on one result. The parameterless constructor that the factory calls is untouched.

When the named table is absent, the lookup on `Tables` yields null. I throw an `InvalidOperationException` naming the table instead of returning an empty collection, because an empty list would look like a slot type without attributes and hide a broken constant. `Lazy` remembers that exception and repeats it on later requests, which is acceptable as the schema is fixed at compile time. A key name that matches no column is not reported; then simply no column is marked through it. That is a weaker check, and a test should cover it.

Take two concrete inputs. Today `new BomSlotTypeMapper().PropertyCollection` is null, and indexing it with `SLT_DBID` throws a `NullReferenceException`. Afterwards the same lookup gives a descriptor whose `IsReadOnly` is true, provided the table carries its key column under that name, as the mapper states. For a row holding 42 in that column, `GetValue` returns 42 both for the row and for a view of it, while `SetValue` with 43 throws and leaves 42 in place.

The collection is shared by all mapper instances, so it must not be open to modification. I build it with the read-only flag, which makes attempts to add, remove or clear entries fail. The entries follow the order of the table's columns, giving consumers a stable sequence. The remaining overrides that `PropertyDescriptor` demands stay minimal: there is no default value to return to, so resetting is not offered, and nothing is reported as needing serialization. What remains to be checked is whether some consumer elsewhere branches on a null collection; such code would now take its other path.

Tests should pin down that the collection has as many entries as `MrBomSlotTypeAttr` has columns and in the same order, and that exactly the expected key entry is read-only. They should read and write an ordinary column through a `DataRow` and through its `DataRowView`, including a null that arrives as `DBNull.Value`. A refused key write should leave the row unchanged. One more test should compare the two name properties with the table and primary key column of a fresh `DataSetBomSlotType`, which guards the constants themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using IxleRen.Common.Types;
@@ -8,14 +9,24 @@
 	/// <summary>
 	/// ObjectMapper for BomSlotType Items.
 	/// </summary>
+	/// <remarks>
+	/// The attributes of a slot type are described by the columns of its attribute data table.
+	/// </remarks>
 	public class BomSlotTypeMapper : AbstractORMapper
 	{
 		#region Private member fields
 
 		/// <summary>
-		/// Holds the PropertyDescriptorCollection.
-		/// </summary>
-		private static PropertyDescriptorCollection fPropertyCollection;
+		/// Holds the PropertyDescriptorCollection, created on first access.
+		/// </summary>
+		private static readonly Lazy<PropertyDescriptorCollection> fPropertyCollection =
+			new Lazy<PropertyDescriptorCollection>(CreateAttributeDescriptors);
+
+		// Must match the DataTable name inside DataSetBomSlotType.
+		private const string AttributeDataTableName = "MrBomSlotTypeAttr";
+
+		// Key column of the slot type attribute table, with the SLT prefix.
+		private const string AttributeDataTablePK = "SLT_DBID";
 		#endregion
 
 		#region Public properties
@@ -45,11 +56,12 @@
 		}
 
 		/// <summary>
-		/// Verwaltet die PropertyDescriptors zu den einzelnen Objekttypen.
+		/// Gets the read-only collection of PropertyDescriptors for the slot type attributes.
+		/// The descriptors work on a DataRow as well as on a DataRowView.
 		/// </summary>
 		public override PropertyDescriptorCollection PropertyCollection
 		{
-			get { return fPropertyCollection; }
+			get { return fPropertyCollection.Value; }
 		}
 
 		/// <summary>
@@ -59,8 +71,7 @@
 		{
 			get
 			{
-				// Must match the DataTable name inside DataSetBomSlotType.
-				return "MrBomSlotTypeAttr";
+				return AttributeDataTableName;
 			}
 		}
         
@@ -83,8 +94,7 @@
 		{
 			get
 			{
-				// Key column of the slot type attribute table, with the SLT prefix.
-				return "SLT_DBID";
+				return AttributeDataTablePK;
 			}
 		}
         
@@ -121,5 +131,77 @@
 			get { return "GET_BOM_SLOT_TYPE"; }
 		}
 		#endregion
+
+		#region Property descriptors
+
+		/// <summary>
+		/// Creates one descriptor per column of the attribute data table, in schema order.
+		/// </summary>
+		private static PropertyDescriptorCollection CreateAttributeDescriptors()
+		{
+			using (DataSet dataSet = new DataSetBomSlotType())
+			{
+				DataTable table = dataSet.Tables[AttributeDataTableName];
+				if (table == null)
+				{
+					throw new InvalidOperationException("DataSetBomSlotType contains no table '" + AttributeDataTableName + "'.");
+				}
+
+				PropertyDescriptor[] descriptors = new PropertyDescriptor[table.Columns.Count];
+				for (int i = 0; i < descriptors.Length; i++)
+				{
+					descriptors[i] = new AttributeColumnDescriptor(table.Columns[i]);
+				}
+				return new PropertyDescriptorCollection(descriptors, true);
+			}
+		}
+
+		/// <summary>
+		/// Describes one attribute column. Keeps no reference to the column or its DataSet.
+		/// </summary>
+		private sealed class AttributeColumnDescriptor : PropertyDescriptor
+		{
+			private readonly Type fPropertyType;
+			private readonly bool fIsReadOnly;
+
+			public AttributeColumnDescriptor(DataColumn column)
+				: base(column.ColumnName, null)
+			{
+				fPropertyType = column.DataType;
+				fIsReadOnly = column.ReadOnly
+					|| string.Equals(column.ColumnName, AttributeDataTablePK, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public override Type ComponentType { get { return typeof(DataRow); } }
+			public override Type PropertyType { get { return fPropertyType; } }
+			public override bool IsReadOnly { get { return fIsReadOnly; } }
+
+			public override object GetValue(object component)
+			{
+				return GetRow(component)[Name];
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				if (fIsReadOnly)
+				{
+					throw new ReadOnlyException("Attribute '" + Name + "' is read-only.");
+				}
+				GetRow(component)[Name] = value ?? DBNull.Value;
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			// There is no default value an attribute could be reset to.
+			public override bool CanResetValue(object component) { return false; }
+			public override void ResetValue(object component) { }
+			public override bool ShouldSerializeValue(object component) { return false; }
+
+			private static DataRow GetRow(object component)
+			{
+				DataRowView rowView = component as DataRowView;
+				return rowView != null ? rowView.Row : (DataRow)component;
+			}
+		}
+		#endregion
 	}
 }
